The mail tips configuration reports a recipient limit per request and a message size limit, but callers must apply both by hand. They also cannot tell a limit the server never sent from a limit of zero, because both read as 0.

Callers should be able to ask whether each limit was given, to get recipients divided into groups that fit the limit, and to check a message size in bytes against the maximum. A missing limit restricts nothing. A given recipient limit below one is an error once there are recipients to divide. Existing properties keep returning what they return today.

The class is a passive holder today. Parse stores numbers, and the properties hand them back. Two of those numbers, maxRecipients and maxMessageSize, are limits that a client has to act on: the first caps how many recipients go into one mail tips request, the second caps how large a composed message may be. Nothing here helps with either, so each caller has to write its own splitting loop and its own unit conversion.

Getting that right from outside is harder than it looks, because of how absence is represented. The header comment says that an absent or empty element leaves its field at the default, which is zero for the int fields. The properties return the bare field. A caller that reads 0 from MaxRecipients therefore cannot know whether the server said zero or said nothing, and the two call for opposite behaviour.

Take a response with no recipient limit and a caller holding three recipients. MaxRecipients gives 0. A loop that steps by that value never advances, and one that fills groups until the count reaches 0 never puts anyone in a group. A response whose element holds the text 0 gives exactly the same 0. The information is lost at the moment of parsing, so no code built on the present properties can recover it.

That settles where the work starts. Parse is the one place that knows a value was really given, because the int.Parse assignment is reached only when there is text to parse. I set a flag next to each of the two assignments, after the parse succeeds. An empty element never gets that far, so it counts as missing, which matches how the header already treats absent and empty alike.

I considered making MaxRecipients and MaxMessageSize nullable, which would carry the same fact in one value. That changes the type of public properties, and any caller that assigns them to an int would stop compiling. Using -1 as a marker for a missing limit would change what callers read today. Separate HasMaxRecipients and HasMaxMessageSize properties leave the existing members alone, so I take those.

For recipients I add SplitRecipients, which returns a list of groups in the order the recipients arrive. It is generic over the recipient type, because this class has no opinion on whether a caller holds address strings or mailbox objects; it only counts them. It accepts any IEnumerable, and walks it once, so a sequence that can be read only one time works as well as a list.

With a stated limit of 2 and the recipients a, b, c, d and e, the first group opens at a and is full after b, c opens the second, and e opens the third. The result is three groups holding two, two and one. With a limit of 50 the same five come back as a single group. With no limit given, the fullness test is switched off, and all five land in one group however many there are.

The awkward input is a stated limit of zero or less, which int.Parse accepts without complaint. No grouping satisfies it. Ignoring it would send a request that the server has said it will not take, and quietly returning no groups would drop recipients. I throw InvalidOperationException, because the fault lies in the state of the configuration and not in the argument. The check sits inside the loop, so an empty sequence still gives an empty list under any limit: there is nothing to send and so nothing to refuse.

For size I add ExceedsMaxMessageSize, which takes bytes. The existing documentation describes the property as a size in KB, while code that has a message in hand usually knows its length in bytes, so the conversion is the step each caller would otherwise repeat. I use 1024 bytes to the KB. That reading is my assumption, since the comment gives only the unit's name, and it is worth checking against a server whose limit is known.

A value given as 10 becomes a bound of 10240 bytes. A message of 10240 bytes does not exceed it and one of 10241 does, since the limit is described as a maximum and so is itself allowed. Today the caller only gets the number 10, and comparing that directly with 10240 would reject a message that fits. When the response gives no size limit, the method returns false for any valid size.

The multiplication needs care. A limit of 2097152 KB is 2147483648 bytes, one more than an int can hold, so I widen the field to long before multiplying. The parameter is long for the same reason. A negative message size has no meaning and can only be a caller's mistake, so it raises ArgumentOutOfRangeException, and a null recipient sequence raises ArgumentNullException. Those types need the System namespace imported. A stated limit of zero is taken literally here too: every message larger than zero bytes exceeds it.

I leave largeAudienceThreshold as it is. It sits among the same int fields, but it is described as a threshold between a large and a small audience, not as a cap on what a client may send. The description also does not say on which side a count equal to the threshold falls, so a helper for it would rest on a guess. A caller who needs it still has the number.

Existing use is not disturbed. ServiceConfigurationResponse builds this object by passing its reader to the constructor, and that constructor keeps its signature. The two flags are written beside assignments that already happen, so the reader moves through the nodes as before, and MaxRecipients and MaxMessageSize still return the same fields. The header comment should say that Parse now records presence as well, otherwise it describes only half of what is kept.

Tests should pin the distinction first: an absent element, an empty one and one holding 0 all give MaxRecipients of 0, but only the last gives HasMaxRecipients as true, and likewise for size. For splitting, they should cover a count that is an exact multiple of the limit, one that leaves a remainder, no limit, no recipients, and a zero limit with and without recipients. For size, the cases that matter are the exact bound, one byte over it, no limit, and a limit of 2097152 to prove that the arithmetic is done in long.

@@ -4,8 +4,11 @@
  * from each matching child element in WebServiceNamespace.Types, stopping on the closing or empty
  * MailTipsConfiguration element. The properties then return what Parse stored. Elements that are
  * absent or empty leave their field at its default (false or zero), and leave the domain list
- * empty.
+ * empty. For the recipient and message size limits Parse also records whether the response gave a
+ * value, so that SplitRecipients and ExceedsMaxMessageSize can tell a missing limit from a limit
+ * of zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,8 +17,14 @@
     public class MailTipsConfiguration
     {
         private bool isMailTipsEnabled;
+        private const int BytesPerKilobyte = 1024;
+
         private int maxRecipients;
+        // The two flags below become true only when Parse reads a value for the limit. They stay
+        // false for an absent or empty element, where the limit itself reads as zero.
+        private bool hasMaxRecipients;
         private int maxMessageSize;
+        private bool hasMaxMessageSize;
         private int largeAudienceThreshold;
         private bool showExternalRecipientCount;
         /// <summary>
@@ -67,6 +76,7 @@
                         // throws OverflowException and non-numeric text throws FormatException;
                         // the same holds for the other int fields below.
                         this.maxRecipients = int.Parse(value);
+                        this.hasMaxRecipients = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MaxMessageSize" && reader.NamespaceURI == WebServiceNamespace.Types)
@@ -76,6 +86,7 @@
                     if (value != null && value.Length > 0)
                     {
                         this.maxMessageSize = int.Parse(value);
+                        this.hasMaxMessageSize = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "LargeAudienceThreshold" && reader.NamespaceURI == WebServiceNamespace.Types)
@@ -151,11 +162,90 @@
         }
 
         /// <summary>
+        /// Gets a boolean value that specifies whether the response gave a maximum number of recipients. When it is false, MaxRecipients is zero and no limit is known.
+        /// </summary>
+        public bool HasMaxRecipients
+        {
+            get { return hasMaxRecipients; }
+        }
+
+        /// <summary>
+        /// Divides recipients into groups that each fit into one get mail tips request. The order of the recipients is kept. When the response gave no limit, all recipients are in one group.
+        /// </summary>
+        /// <typeparam name="T">The type that represents a recipient.</typeparam>
+        /// <param name="recipients">The recipients to divide.</param>
+        /// <returns>The groups, or an empty list when there are no recipients.</returns>
+        /// <exception cref="ArgumentNullException">The recipients parameter is null.</exception>
+        /// <exception cref="InvalidOperationException">There are recipients, but the response gave a limit below one.</exception>
+        public IList<IList<T>> SplitRecipients<T>(IEnumerable<T> recipients)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+
+            IList<IList<T>> groups = new List<IList<T>>();
+            IList<T> currentGroup = null;
+
+            foreach (T recipient in recipients)
+            {
+                // Tested inside the loop, so that an empty sequence gives an empty list under
+                // any limit.
+                if (hasMaxRecipients && maxRecipients < 1)
+                {
+                    throw new InvalidOperationException("The mail tips configuration allows no recipients in a request.");
+                }
+
+                // Without a limit the first group never counts as full and takes everyone.
+                if (currentGroup == null || (hasMaxRecipients && currentGroup.Count >= maxRecipients))
+                {
+                    currentGroup = new List<T>();
+                    groups.Add(currentGroup);
+                }
+
+                currentGroup.Add(recipient);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Gets the maximum size of a message (in KB) that a client application can compose.
         /// </summary>
         public int MaxMessageSize
         {
             get { return maxMessageSize; }
+        }
+
+        /// <summary>
+        /// Gets a boolean value that specifies whether the response gave a maximum message size. When it is false, MaxMessageSize is zero and no limit is known.
+        /// </summary>
+        public bool HasMaxMessageSize
+        {
+            get { return hasMaxMessageSize; }
+        }
+
+        /// <summary>
+        /// Determines whether a message is larger than the maximum message size. When the response gave no limit, no message is too large.
+        /// </summary>
+        /// <param name="messageSize">The size of the message in bytes.</param>
+        /// <returns>true if the message is larger than the limit; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The messageSize parameter is negative.</exception>
+        public bool ExceedsMaxMessageSize(long messageSize)
+        {
+            if (messageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageSize");
+            }
+
+            if (!hasMaxMessageSize)
+            {
+                return false;
+            }
+
+            // MaxMessageSize is in KB. Widened before the multiplication, because the limit in
+            // bytes may not fit into an int.
+            return messageSize > (long)maxMessageSize * BytesPerKilobyte;
         }
 
         /// <summary>
